The survival wave table stays consistent only by hand. The enemy count for each of the 40 waves is spelled out line by line, even though it follows a simple rule. Each wave's four per-enemy arrays must hold exactly that many entries, but nothing enforces this. An edit that resizes one array and forgets the others produces a malformed wave, and nothing flags it when the table is built.

The enemy count should come from its rule in one place, and every wave should produce exactly the same values as today. Building the table should fail loudly, naming the wave, whenever any of its arrays disagrees with its enemy count.

Start builds the whole survival table. It allocates the wave array with a literal 40, gives every slot a fresh SurvivalWave in a loop bounded by another literal 40, and then fills five fields wave by wave. The first field is enemyCount, written as forty separate assignments. The comment above that block already states the rule they follow: 1 for waves 0-4, 2 for 5-14, 3 for 15-24 and 4 for 25-39. It also states the invariant the rest of the table depends on: each of the four arrays set below has exactly enemyCount entries.

Two things are weak here. The enemyCount rule is written once in prose and again as forty hand-typed numbers, and those can drift apart. More seriously, the per-wave length invariant exists only as a comment. Nothing checks it. If someone adds a fifth enemy to one wave's planeID and forgets transID, or changes a wave's enemyCount without resizing its arrays, the table builds without complaint. The mistake surfaces later, wherever the arrays are consumed, probably as an index error or a silently ignored enemy, far from the line that caused it.

Growing the table has the same problem. The comment next to the allocation says so: raising the 40 without adding entries leaves the extra waves with default fields. For a reference-typed array field that default is null. The failure then shows up as a null reference somewhere in the spawning code rather than at the table.

I want three things. The wave count should be named once. enemyCount should be computed from the rule it already follows. After every field is filled, a pass should walk the waves and verify that planeID, transID, planeSpec and ai_strenth each hold exactly the enemy count for that wave. If any does not, it throws an InvalidOperationException naming the wave index and the expected count. InvalidOperationException comes from System, which is already imported, so no new using is needed.

For the count, a private constant waveCount takes the place of both literals in the allocation and the slot loop. It does not remove the hand-typed indices 0 to 39 in the other blocks, and I do not want to pretend otherwise. The comment on the constant says it has to stay at 40 unless those blocks change too. The check covers the growing case: raise the constant and leave the blocks alone, and the first new wave has a null planeID, which the check reports by index. The shrinking case still throws an IndexOutOfRangeException at the first hand-typed index past the end, exactly as today. I keep the comment by the allocation honest about both outcomes.

For enemyCount, a small static helper EnemyCountForWave returns 1 below wave 5, 2 below 15, 3 below 25 and 4 otherwise. A loop over waveCount assigns it. For wave 4 the helper gives 1, for wave 5 it gives 2, for wave 14 it gives 2, for wave 15 it gives 3, for wave 24 it gives 3, for wave 25 it gives 4 and for wave 39 it gives 4. These are exactly the values the forty assignments hold today, so every wave keeps its current enemyCount. The comparisons are strict less-than against the first wave of the next band, which keeps the band edges identical to the prose. Past wave 39 the helper keeps returning 4, the natural reading of the existing rule.

I considered deriving the per-enemy arrays too. ai_strenth in particular follows a block rule and is equal within a wave. But planeID, transID and planeSpec are deliberately irregular: transID rotates and pairs values, and planeSpec drops back when the count rises. Turning only some of them into rules would leave a mixed table that is harder to read than either form. Keeping them hand-written and verifying them is the smaller, clearer step. It is also the one that protects the invariant the comment describes.

The check asks EnemyCountForWave for the expected count rather than reading the enemyCount field back. The two are equal by construction, since the field is assigned from the helper earlier in Start. Using the helper also means I never depend on the declared type of enemyCount, which is only known here from integer literals being assigned to it. The array fields are clearly arrays: int[] for planeID and transID, float[] for planeSpec and ai_strenth.

One helper HasLength takes a System.Array, so it covers both element types. It returns true only when the array is non-null and its Length equals the expected count. Treating null as a mismatch covers the default-field case above without a separate branch.

The throw happens inside Start, after the whole table has been assigned. The checks run in wave order, so the message names the first bad wave. The error text says which wave and how many entries were expected. That is enough to find the offending block by index without a debugger. I throw rather than log because a malformed wave is a programming error in this table, not a runtime condition to limp past. The surrounding comments already treat bad indices as throwing.

For callers nothing changes. The host code adds the component, sets mission and calls Start directly, and it gets the same 40 waves with the same values in every field. The current data satisfies the invariant: the ai_strenth entry for wave 39, for example, holds four values and the helper gives 4 for that wave. The class summary gains one sentence describing the new failure mode, since anyone reading the type should know Start can throw for an inconsistent table.

The comment above the enemyCount loop is rewritten to match. The old wording told editors that changing a count means resizing all four arrays by hand. The new wording points them at the helper for the counts and at the end-of-Start check as the guard for the arrays. The allocation comment likewise now names waveCount instead of "the 40 here".

A test should build the component with a fresh Mission and call Start. It should then assert three things: the table has 40 entries, the enemyCount values at the band edges are 1, 2, 2, 3, 3, 4 for waves 4, 5, 14, 15, 24 and 25, and every wave's four arrays have that length.

A second test is worth having, though it needs a way to tamper with the table, probably a subclass overriding Start that calls the base and then corrupts one wave before re-running the check. It would pin that a length mismatch raises InvalidOperationException with the wave index in its message. At the very least the first test fixes the current values so the rule-based count cannot quietly shift a band.

@@ -4,69 +4,38 @@
 /// <summary>
 /// Fills mission.survivalWaves with a fixed table of 40 waves when the component starts. mission
 /// must be set before Start runs or the first assignment throws, and anything reading the table
-/// before then sees whatever the field held earlier.
+/// before then sees whatever the field held earlier. Start ends by checking that every array in
+/// every wave holds exactly as many entries as that wave has enemies, and throws
+/// InvalidOperationException naming the first wave that does not.
 /// </summary>
 [Serializable]
 public class SurvivalWaves : MonoBehaviour
 {
     public Mission mission;
 
+    // Number of waves in the table. The planeID, transID, planeSpec and ai_strenth blocks in Start
+    // still list indices 0 to 39 by hand, so this must stay 40 unless those blocks change too.
+    private const int waveCount = 40;
+
     public virtual void Start ()
     {
         int i;
-        // The 40 here, the loop bound and the hard-coded indices 0 to 39 in every block below must
-        // agree. Growing the array without adding entries leaves the extra waves with default
-        // fields, and shrinking it makes the later indices throw. Each run replaces the whole
-        // table with fresh arrays.
-        mission.survivalWaves = new SurvivalWave[40];
+        // waveCount and the hard-coded indices 0 to 39 in the array blocks below must agree.
+        // Growing waveCount without adding entries leaves the extra waves with null arrays, which
+        // the check at the end of Start reports, and shrinking it makes the later indices throw.
+        // Each run replaces the whole table with fresh arrays.
+        mission.survivalWaves = new SurvivalWave[waveCount];
         // Every slot gets its own instance before any field is assigned below.
-        for (i = 0; i < 40; i++){
+        for (i = 0; i < waveCount; i++){
             mission.survivalWaves[i] = new SurvivalWave();
         }
 
-        // enemyCount steps up with the wave number: 1 for waves 0-4, 2 for 5-14, 3 for 15-24 and 4
-        // for 25-39. In every wave, each of the four arrays set below has exactly enemyCount
-        // entries, so an edit here must resize all four for that wave.
-        mission.survivalWaves[0].enemyCount = 1;
-        mission.survivalWaves[1].enemyCount = 1;
-        mission.survivalWaves[2].enemyCount = 1;
-        mission.survivalWaves[3].enemyCount = 1;
-        mission.survivalWaves[4].enemyCount = 1;
-        mission.survivalWaves[5].enemyCount = 2;
-        mission.survivalWaves[6].enemyCount = 2;
-        mission.survivalWaves[7].enemyCount = 2;
-        mission.survivalWaves[8].enemyCount = 2;
-        mission.survivalWaves[9].enemyCount = 2;
-        mission.survivalWaves[10].enemyCount = 2;
-        mission.survivalWaves[11].enemyCount = 2;
-        mission.survivalWaves[12].enemyCount = 2;
-        mission.survivalWaves[13].enemyCount = 2;
-        mission.survivalWaves[14].enemyCount = 2;
-        mission.survivalWaves[15].enemyCount = 3;
-        mission.survivalWaves[16].enemyCount = 3;
-        mission.survivalWaves[17].enemyCount = 3;
-        mission.survivalWaves[18].enemyCount = 3;
-        mission.survivalWaves[19].enemyCount = 3;
-        mission.survivalWaves[20].enemyCount = 3;
-        mission.survivalWaves[21].enemyCount = 3;
-        mission.survivalWaves[22].enemyCount = 3;
-        mission.survivalWaves[23].enemyCount = 3;
-        mission.survivalWaves[24].enemyCount = 3;
-        mission.survivalWaves[25].enemyCount = 4;
-        mission.survivalWaves[26].enemyCount = 4;
-        mission.survivalWaves[27].enemyCount = 4;
-        mission.survivalWaves[28].enemyCount = 4;
-        mission.survivalWaves[29].enemyCount = 4;
-        mission.survivalWaves[30].enemyCount = 4;
-        mission.survivalWaves[31].enemyCount = 4;
-        mission.survivalWaves[32].enemyCount = 4;
-        mission.survivalWaves[33].enemyCount = 4;
-        mission.survivalWaves[34].enemyCount = 4;
-        mission.survivalWaves[35].enemyCount = 4;
-        mission.survivalWaves[36].enemyCount = 4;
-        mission.survivalWaves[37].enemyCount = 4;
-        mission.survivalWaves[38].enemyCount = 4;
-        mission.survivalWaves[39].enemyCount = 4;
+        // enemyCount comes from EnemyCountForWave: 1 for waves 0-4, 2 for 5-14, 3 for 15-24 and 4
+        // from wave 25 on. In every wave, each of the four arrays set below must have exactly
+        // that many entries; the check at the end of Start throws for any wave where one does not.
+        for (i = 0; i < waveCount; i++){
+            mission.survivalWaves[i].enemyCount = EnemyCountForWave(i);
+        }
 
 
 
@@ -255,6 +224,32 @@
         mission.survivalWaves[37].ai_strenth = new float[]{0.48f, 0.48f, 0.48f, 0.48f};
         mission.survivalWaves[38].ai_strenth = new float[]{0.48f, 0.48f, 0.48f, 0.48f};
         mission.survivalWaves[39].ai_strenth = new float[]{0.48f, 0.48f, 0.48f, 0.48f};
+
+        // Each of the four arrays in every wave must hold exactly as many entries as the wave has
+        // enemies; a hand edit that resizes one array but not the others stops here.
+        for (i = 0; i < waveCount; i++){
+            SurvivalWave wave = mission.survivalWaves[i];
+            int count = EnemyCountForWave(i);
+            if (!HasLength(wave.planeID, count) || !HasLength(wave.transID, count)
+                || !HasLength(wave.planeSpec, count) || !HasLength(wave.ai_strenth, count)){
+                throw new InvalidOperationException("Survival wave " + i + " does not hold " + count + " entries in every array.");
+            }
+        }
+    }
+
+    // 1 enemy for waves 0-4, 2 for 5-14, 3 for 15-24 and 4 from wave 25 on.
+    private static int EnemyCountForWave (int wave)
+    {
+        if (wave < 5) return 1;
+        if (wave < 15) return 2;
+        if (wave < 25) return 3;
+        return 4;
+    }
+
+    // True when the array exists and holds exactly count entries.
+    private static bool HasLength (Array values, int count)
+    {
+        return values != null && values.Length == count;
     }
     public virtual void Main ()
     {
